The four curve vertex kinds (point of curvature, tangency, compound curvature and reverse curvature) can only be switched one flag at a time or together with all twelve kinds. Someone who wants perpendiculars at curve geometry has to make four separate choices, and nothing reports whether those four agree. The view model should offer the four as one setting a checkbox can bind to: on when all are on, off when all are off, undetermined when they differ. Switching it must set all four, keep the check-all and check-none flags correct, and notify bindings whenever any of the four changes.

The view model holds twelve independent bool flags, one per vertex kind, and two summary flags, CheckAll and CheckNone. Handling a selection comes in two sizes: one box, or all twelve. PointofCurvature, PointofTangency, PointofCompoundCurvature and PointofReverseCurvature all describe where curves start, end or join, so they are natural to choose together, yet each has its own setter that stores its own value and raises its own name. Nothing ties them to each other.

What I want is a single bindable property, CheckCurvePoints, that reads and writes the four as a group. I make it a bool? rather than a bool, because the four flags can disagree and a plain bool would have to report a mixed group as either on or off. A WPF check box already shows null as its undetermined look, so the type fits the control it is meant for.

I compute the value from the four flags and keep no backing field for it. CheckAll and CheckNone are stored, which means some code has to remember to refresh them. A stored group flag would add a third value that could drift from the boxes it describes. A computed getter cannot drift; the only thing it needs is a notification when one of its inputs moves.

That notification is why the four curve setters have to change. Today setting PointofTangency raises only "PointofTangency", so a box bound to the group would go on showing its old state after a single curve box is clicked. Each of the four now raises "CheckCurvePoints" as well, after its own name. This also covers every other route that writes through these properties, such as loading from a dictionary, which the header comment describes as copying back into the properties.

The setter assigns the four properties rather than their fields, so the individual boxes refresh too. Then the summary flags need attention: if all twelve are on and the group goes off, a stale CheckAll would be wrong. OnCheckChanged already does this work. Its comment says it recomputes from the twelve properties and that they must already hold the new value, so I call it once, after the fourth assignment, passing the new state. Writing the twelve-way conditions a second time in the setter would only give them a chance to diverge.

A dedicated command handler in the manner of check-all is the other obvious shape. I prefer the property, because a command could set the four flags but would still leave the view without a group state to display. One property gives both directions, and it needs no command object to be supplied before it works.

Take all twelve flags on, CheckAll true and CheckNone false. Under the present code, assigning PointofCurvature = false changes that one flag and leaves the other three curve flags on, so three more assignments are needed. With the new property, CheckCurvePoints = false turns all four off, OnCheckChanged clears CheckAll, and CheckNone stays false because the other eight flags are still on. Reading the group afterwards gives false.

Now take only PointofCurvature on and the other eleven flags off. Today no member expresses that the curve group is partly chosen; the new getter returns null. Assigning true from there turns on the remaining three and the getter returns true. Assigning false instead leaves all twelve off, and the check-changed handler then turns CheckNone on. That is the same summary a user would get by clearing the last box by hand.

Null as an assigned value needs a decision, since a check box with three-state cycling enabled can send it. There is no sensible set of flags for undetermined, so the setter ignores null and leaves all four flags and both summaries alone. Throwing would punish a view for an ordinary click, and treating null as false would clear selections nobody asked to clear.

While the setter runs, the group is briefly mixed. Going from all off to all on, a listener that reads CheckCurvePoints on each notification sees null three times and then true. The last notification carries the right value, so a binding settles correctly, and suppressing the intermediate ones would mean bypassing the flag setters. I accept four notifications. An error raised by a listener during the assignments propagates from the setter, just as it does from a single flag, while one raised inside OnCheckChanged goes to its existing handling.

Some comments stop being accurate. The note on the shared setter pattern has to mention the extra notification, the OnCheckChanged summary has to admit a group change as well as a single box, and the remark that CheckNone turns on only if "this was the last checked flag" is wrong when four go off together. The header comment should mention the group too. The curve mid-point flag stays outside the group: it marks a middle rather than a joint in the geometry, and I say so in the property's comment so the boundary is deliberate. The station settings code builds this view model from its stored vertices and later takes Vertices back; the new setter touches flags only and never assigns Vertices, so the group adds nothing to what is stored.

Tests should pin the getter for all on, all off and at least one mixed combination, and the setter for true, false and null. They should check that CheckAll goes on when the group supplies the last four flags, that it goes off when the group is cleared, and that CheckNone goes on only when the other eight are off as well. A last test should subscribe to PropertyChanged, set each curve flag alone, and expect both its own name and "CheckCurvePoints". The view still needs a check box bound to the property before users see the option, and that is separate work on the view.

@@ -1,8 +1,10 @@
 /*
  * Holds checkbox state for twelve vertex kinds as bool properties that raise change notifications,
- * plus CheckAll and CheckNone summary flags. The check-all and check-none handlers set all twelve
- * flags together. The check-changed handler recomputes the summary flags after a single box
- * changes. Vertices is a dictionary view of the same twelve flags, keyed by Tags constants.
+ * plus CheckAll and CheckNone summary flags. CheckCurvePoints is a three-state view of the four
+ * curve flags that also sets them together. The check-all and check-none handlers set all twelve
+ * flags together. The check-changed handler recomputes the summary flags after a single box or the
+ * curve group changes. Vertices is a dictionary view of the same twelve flags, keyed by Tags
+ * constants.
  * UpdateVerticesDictionary copies the properties into a new dictionary, and UpdateBoolPropFromDict
  * copies a dictionary back into the properties and summary flags. Exceptions in the handlers are
  * passed to the add-in's exception handler instead of propagating.
@@ -115,7 +117,8 @@
         /// <summary>
         /// Each vertex flag follows the same pattern: the setter stores the value and raises
         /// PropertyChanged with a name string. That string must match the property name, or
-        /// bindings to it will not refresh.
+        /// bindings to it will not refresh. The four curve flags also raise it for
+        /// CheckCurvePoints, whose value is computed from them.
         /// </summary>
         private bool _pointOfIntersection;
 
@@ -186,6 +189,7 @@
             {
                 _pointofCurvature = value;
                 RaisePropertyChanged("PointofCurvature");
+                RaisePropertyChanged("CheckCurvePoints");
             }
         }
 
@@ -201,6 +205,7 @@
             {
                 _pointofTangency = value;
                 RaisePropertyChanged("PointofTangency");
+                RaisePropertyChanged("CheckCurvePoints");
             }
         }
 
@@ -216,6 +221,7 @@
             {
                 _pointofCompoundCurvature = value;
                 RaisePropertyChanged("PointofCompoundCurvature");
+                RaisePropertyChanged("CheckCurvePoints");
             }
         }
 
@@ -231,9 +237,57 @@
             {
                 _pointofReverseCurvature = value;
                 RaisePropertyChanged("PointofReverseCurvature");
-            }
-        }
-
+                RaisePropertyChanged("CheckCurvePoints");
+            }
+        }
+
+        #endregion
+
+        #region Check Curve Points
+        /// <summary>
+        /// Group state of the four curve flags: PointofCurvature, PointofTangency,
+        /// PointofCompoundCurvature and PointofReverseCurvature. It is true when all four are
+        /// checked, false when none is, and null when they differ. CurveMidPoints is not part of
+        /// the group, because it marks the middle of a curve and not a joint in the geometry.
+        /// </summary>
+        public bool? CheckCurvePoints
+        {
+            get
+            {
+                if (PointofCurvature && PointofTangency
+                    && PointofCompoundCurvature && PointofReverseCurvature)
+                {
+                    return true;
+                }
+
+                if (!PointofCurvature && !PointofTangency
+                    && !PointofCompoundCurvature && !PointofReverseCurvature)
+                {
+                    return false;
+                }
+
+                return null;
+            }
+            set
+            {
+                // A three-state check box can send null. No set of flags corresponds to it, so the
+                // current flags are kept.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                bool isChecked = value.Value;
+                PointofCurvature = isChecked;
+                PointofTangency = isChecked;
+                PointofCompoundCurvature = isChecked;
+                PointofReverseCurvature = isChecked;
+
+                // All four flags hold the new value by now, so CheckAll and CheckNone can be
+                // recomputed once for the whole group.
+                OnCheckChanged(isChecked);
+            }
+        }
         #endregion
 
         #region HighPoints
@@ -360,7 +414,8 @@
 
         #region CheckChanged Command Handler
         /// <summary>
-        /// Runs after one vertex box changes, reading c as that box's new checked state. The
+        /// Runs after one vertex box or the whole curve group changes, reading c as the new checked
+        /// state of that box or group. The
         /// summary flags are recomputed from the twelve properties, so those must already hold the
         /// new value. If c is null or not a boxed bool, the cast throws and the exception goes to
         /// the handler with the caption "Check Changed".
@@ -387,7 +442,7 @@
                 else
                 {
                     // A box becoming unchecked means not all boxes are checked, so CheckAll is
-                    // cleared. CheckNone turns on only if this was the last checked flag.
+                    // cleared. CheckNone turns on only if no flag is left checked.
                     CheckAll = false;
 
                     if (!PointOfIntersection && !ThroughPoints && !BeginofObject && !EndofObject &&
